The amount a coin pack reports in the shop is fixed the first time it is read. If the player then gains a VIP level or a player level, the same pack keeps reporting the old, smaller amount until its row is rebuilt. We want the reported amount to match the player's current levels every time it is asked for. Screens should also be able to read how much of a coin pack comes from VIP, how much from player level, and the two together, so the bonus can be presented separately. Items other than coin must keep reporting their plain count and no bonus.

GetCount keeps its result in the private field _count and only does the work while that field is 0. For a coin item the work is count plus the VIP level times one configured value, plus the player level minus one times another. All the inputs that move during play, the two levels, belong to the player and not to the row. Storing the sum in the row therefore ties a per-player, per-moment value to an object that has no idea when the player changes. The existing comment even says so: later VIP or level changes have no effect until the row is rebuilt.

How long that lasts depends on how long rows live. I know that player_shop_store holds an array of shop_item.row in a field, and that the transaction UI keeps a selected row, so the same row objects are probably read many times over a session. Levelling up in the middle of a session is ordinary play, so the stale amount is easy to reach, and a coin amount that is too low is exactly the wrong thing to put next to a price.

The example in the doc comment shows it. With count 100, VIP 3 at 10 per level and player level 5 at 20 per level, the first call gives 100 + 30 + 80 = 210. If the player reaches level 6, the present code still answers 210, because _count is no longer 0. Worked out afresh it is 100 + 30 + 100 = 230. If VIP then goes to 4 as well, the answer should be 240, and today it is still 210.

There is a nastier variant. If something reads the row while the player level still stands at 0, the level term is minus 20, and with VIP 0 the same pack gives 80. That 80 is not zero, so it sticks even once the real levels are in place. I do not want to change the formula or clamp it here, since that would be a separate decision about what a missing level means. But without the stored result the next read gives 210, so the bad value no longer outlives its cause.

One alternative is to keep _count and store the two levels it was computed for, recomputing when they differ. That still misses a change in the configured bonus values, and it adds state to every row to save two multiplications and two config lookups. Another is to have the player data side reset the rows on a level change, which spreads knowledge of this formula to places that should not need it. Dropping the stored value is simpler and cannot go stale. The lookups are probably cheap; if a long list ever shows otherwise, that can be handled where the config is read.

Since the sum has to be taken apart anyway, I want its two terms to be readable by themselves. GetVipBonusCount and GetLevelBonusCount each hold one term, GetBonusCount adds them, and GetCount becomes count plus GetBonusCount. For the example they give 30, 80, 110 and 210. A screen can then present the bonus without repeating the formula, and the parts always add up to the whole because the whole is built from them. I make them methods and not fields, because the public fields of row look like table columns and are probably filled by the loader; a new public field might be taken for a column that does not exist.

Items that are not coin need care. Today GetCount returns their count without touching the player data or the config, and I want to keep that. So both bonus methods test item_type first and return 0 straight away. An item of another type with count 5 then gives 5 from GetCount and 0 from all three bonus methods, whatever the player's levels are. The raw count field stays public and unchanged; a short comment on it should say that it is the amount before any bonus, so that nobody reads it where GetCount is meant.

GetCount keeps its name, signature and return type, so its callers still compile. What differs is that two reads of one row can now disagree if a level changes in between. That is the point, but it matters for any screen that reads the amount after a purchase: if the purchase itself raises the VIP level, the later read includes the new level. Whether a result screen does this still has to be checked; such a screen should take the amount before the levels are refreshed.

A test should read one coin row twice with a level change in between and expect 210 and then 230, do the same for a VIP change, and check that count plus both bonuses equals GetCount each time. It should also pin level 1 with VIP 0, where every bonus is 0 and GetCount equals count, and a row that is not coin, which must ignore the levels entirely.

@@ -36,6 +36,7 @@
     	public int group_id;
         public ItemType item_type;
     	public int ref_id;
+        // Amount before any bonus. Use GetCount() for what the player gets.
     	public int count;
         public int currency_type;
     	public int currency_value;
@@ -56,30 +57,49 @@
         public override object GetSubKey()
         { return group_id; }
 
-        private int _count;
+        /// <summary>
+        /// Extra coins for the current VIP level: VIP 3 with bonus 10 gives 30. 0 if not coin.
+        /// </summary>
+        public int GetVipBonusCount()
+        {
+            if (item_type != ItemType.coin)
+            {
+                return 0;
+            }
+            var bonusPerLevel = MiscellaneousService.Instance.GetValue<int>(MiscellaneousConfig.Vip_Buy_Coin_Bonus_Base);
+            return PlayerDataService.Instance.SelfPlayerData.PlayerVipLevel * bonusPerLevel;
+        }
+
+        /// <summary>
+        /// Extra coins for the current player level, counted from level 1: level 5 with
+        /// bonus 20 gives 80. 0 if not coin.
+        /// </summary>
+        public int GetLevelBonusCount()
+        {
+            if (item_type != ItemType.coin)
+            {
+                return 0;
+            }
+            var bonusPerLevel = MiscellaneousService.Instance.GetValue<int>(MiscellaneousConfig.Player_Level_Buy_Coin_Bonus_Base);
+            return (PlayerDataService.Instance.SelfPlayerData.PlayerLevel - 1) * bonusPerLevel;
+        }
+
+        /// <summary>
+        /// The part of GetCount() that comes on top of count.
+        /// </summary>
+        public int GetBonusCount()
+        {
+            return GetVipBonusCount() + GetLevelBonusCount();
+        }
             
         /// <summary>
         /// For coin, the count grows with VIP level and player level. Example: count 100, VIP 3
         /// with bonus 10, level 5 with bonus 20 gives 100 + 30 + 80 = 210.
+        /// Worked out on every call, so it follows the levels the player has now.
         /// </summary>
         public int GetCount()
         {
-            // Cached after the first non-zero result, so later VIP or level changes do not change
-            // it until the row is rebuilt. A result of 0 is worked out again on every call.
-            if(_count == 0)
-            {
-                if (item_type == ItemType.coin)
-                {
-                    var cc = MiscellaneousService.Instance.GetValue<int>(MiscellaneousConfig.Vip_Buy_Coin_Bonus_Base);
-                    var dd = MiscellaneousService.Instance.GetValue<int>(MiscellaneousConfig.Player_Level_Buy_Coin_Bonus_Base);
-                    _count = count + (PlayerDataService.Instance.SelfPlayerData.PlayerVipLevel * cc) + ((PlayerDataService.Instance.SelfPlayerData.PlayerLevel - 1) * dd);
-                }
-                else
-                {
-                    _count = count;
-                }
-            }
-            return _count;
+            return count + GetBonusCount();
         }
     }
 }
